When a scheduled backup covers nothing, the scope list is a blank area. A user cannot tell an empty schedule from one that has not loaded, and the hosting page cannot ask. Let the page supply its own text as EmptyText, shown as the only line for an empty schedule, and let it bind to HasScope to learn whether anything is covered. With no schedule at all, the area stays blank without an error. Both must stay right when the schedule arrives through a one-way binding, which today stops following after the first value. Pages that supply no text see the same lines.

The control turns one ScheduledBackupItem into text lines. A resource kind that is backed up completely gives its name, a kind with some selected items gives its name and a count in brackets, and any other kind gives nothing. Options come last when they are included. If every kind gives nothing and options are off, GetScopeItems returns an empty list, and UpdateItems assigns it to itemsControl.ItemsSource without looking at it. The result on screen is an empty rectangle.

That rectangle has two meanings today. It appears before any schedule has been set, and it appears when a schedule is set but backs up nothing. The second case deserves attention, because a backup that runs on time and saves nothing is probably a mistake by the user. The control already holds the information that separates the two cases, but it neither shows it nor exposes it.

There are two needs here, and both come from the same computed list. The user needs a sentence in place of the blank area, and the page needs a value it can bind to, for example to show a warning. I want both to be decided in UpdateItems, right after the list is built, so that the displayed line and the exposed value cannot disagree.

For the sentence, I could look up a new key through the resource manager, as is probably done for the scope names. That would depend on a text that has to exist in the localization resources for every language, and I cannot assume that it does. It would also change what every current page displays for an empty schedule. A dependency property named EmptyText avoids both problems: the page supplies a text that it has localized itself, and the default of null keeps the area blank as it is now. An empty string is treated the same way as null, so it does not produce an invisible line.

For the page, HasScope is a read-only dependency property. A plain CLR property would give the right answer when it is read, but a binding or a trigger would not hear about changes. Registering it with RegisterReadOnly and keeping the key private means that only the control can set it. Its default is false, which is correct for a control that has not yet received a schedule. I assign it after ItemsSource, so code that reacts to the change already finds the new lines in place.

EmptyText must not count as scope. If I added the text first and took the count afterwards, an empty schedule with a text would report that it covers something. I therefore store the result of scopeItems.Count > 0 before the text can be added, and that stored value is what HasScope receives.

The change callback needs attention as well. It currently writes e.NewValue back into control.ScheduledBackupItem before it calls UpdateItems. The comment there rightly says that this does not fire the callback again, but the write has another effect. The setter calls SetValue, and in WPF a SetValue on a property that carries a one-way binding replaces the binding with a local value. The first schedule arrives, the callback writes it back, and the binding is gone. HasScope and EmptyText would then describe the first schedule for as long as the control lives.

The write-back gains nothing, because the new value is already in effect when WPF calls the callback. SetCurrentValue would keep the binding, but it would still be a redundant assignment. The callback can simply rebuild the list from the property. Since a change of EmptyText needs exactly the same reaction, one callback can serve both registrations, and I name it ScopeInputChanged because it no longer belongs to the schedule alone.

A binding that survives can also deliver null later, for instance when the page clears its data context. Today a change to null reaches GetScopeItems, whose comment states that it throws a NullReferenceException for a null ScheduledBackupItem. UpdateItems therefore has to treat null as a state of its own: it clears the list, sets HasScope to false and returns. It does not show EmptyText, because saying that a schedule covers nothing would be wrong when there is no schedule. The same branch covers a page that sets EmptyText before the schedule, which depends only on attribute order in XAML. A schedule whose settings are null still throws, as the comment on GetScopeItems says.

Take a schedule with no kind backed up completely, no selected items and options off. The present lines assign an empty list, and nothing is drawn. With EmptyText set to "Nothing selected", the new lines assign a list with that single string, and HasScope is false. With EmptyText left at null, ItemsSource receives an empty list as before, and HasScope is again false. If the schedule instead has 3 selected translation memories and nothing else, both versions show one line with the localized name followed by [3]. The new lines leave EmptyText out of it and set HasScope to true.

Now take a one-way binding whose source first holds that empty schedule and later the one with 3 translation memories. Under the present lines the write-back ends the binding at the first schedule, so the area remains blank after the source changes. Under the new lines the second schedule reaches the callback, the text gives way to the line with [3], and HasScope changes from false to true.

One limit remains. If code changes the selections inside a ScheduledBackupItem and assigns the same instance again, WPF sees an equal value and skips the callback, so neither the list nor HasScope is recomputed. This is already so for the list, and I leave it alone. The constructor also deserves a short comment, since SetAllWPFTexts runs before a page can set EmptyText and so cannot localize it.

Tests need an STA thread because they create a WPF control. They should pin down the empty schedule with and without EmptyText, the two orders of setting EmptyText and the schedule, and a schedule that includes only options, which must give HasScope true. A change to null should leave no lines, report false and not throw. The most valuable test uses a one-way binding, changes its source twice, and checks the lines and HasScope after each change, because that is the case where the write-back does its damage.

@@ -3,8 +3,9 @@
  * ScheduledBackupItem dependency property fires a callback that rebuilds the list. For each
  * resource kind it adds the localized name alone when everything of that kind is backed up, adds
  * the name with a count in brackets when some items are selected, and adds nothing otherwise.
- * Options are appended last when they are included. The constructor applies localization to the
- * control's texts except in the designer.
+ * Options are appended last when they are included. If that leaves the list empty, EmptyText is
+ * shown as its only line when the host has set it, and HasScope is false. The constructor applies
+ * localization to the control's texts except in the designer.
  */
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -28,7 +29,25 @@
         /// </summary>
         internal static readonly DependencyProperty ScheduledBackupItemProperty =
         DependencyProperty.Register("ScheduledBackupItem", typeof(ScheduledBackupItem), typeof(ScheduleScopeList),
-        new PropertyMetadata(ScheduledBackupItemChanged));
+        new PropertyMetadata(ScopeInputChanged));
+
+        /// <summary>
+        /// Text shown as the only line when the schedule covers nothing. With the default null, or
+        /// an empty string, the list stays blank. The host has to supply it already localized.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty =
+        DependencyProperty.Register("EmptyText", typeof(String), typeof(ScheduleScopeList),
+        new PropertyMetadata(ScopeInputChanged));
+
+        private static readonly DependencyPropertyKey HasScopePropertyKey =
+        DependencyProperty.RegisterReadOnly("HasScope", typeof(bool), typeof(ScheduleScopeList),
+        new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the schedule covers at least one resource kind or the options. False when it
+        /// covers nothing, and also while there is no schedule.
+        /// </summary>
+        public static readonly DependencyProperty HasScopeProperty = HasScopePropertyKey.DependencyProperty;
 
         public ScheduleScopeList()
         {
@@ -38,17 +57,16 @@
                 // no runtime localization in designtime
                 return;
             }
+            // EmptyText is not set yet at this point, so it is not localized here.
             ControlLocalizer.Instance.SetAllWPFTexts(Assembly.GetExecutingAssembly(), this);
         }
 
-        private static void ScheduledBackupItemChanged(DependencyObject d,
+        private static void ScopeInputChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            ScheduleScopeList control = d as ScheduleScopeList;
-            // Writing back the value that just arrived does not fire this callback again, because
-            // WPF skips the callback when the new value equals the current one.
-            control.ScheduledBackupItem = e.NewValue as ScheduledBackupItem;
-            control.UpdateItems();
+            // The new value is already in effect here. Setting the property again would replace a
+            // one-way binding with a local value, and the list would stop following its source.
+            ((ScheduleScopeList)d).UpdateItems();
         }
 
         internal ScheduledBackupItem ScheduledBackupItem
@@ -63,19 +81,60 @@
             }
         }
 
+        public String EmptyText
+        {
+            get
+            {
+                return (String)GetValue(EmptyTextProperty);
+            }
+            set
+            {
+                SetValue(EmptyTextProperty, value);
+            }
+        }
+
+        public bool HasScope
+        {
+            get
+            {
+                return (bool)GetValue(HasScopeProperty);
+            }
+            private set
+            {
+                SetValue(HasScopePropertyKey, value);
+            }
+        }
+
         private void UpdateItems()
         {
-            itemsControl.ItemsSource = null;
             // A new list is built on each update; clearing first detaches the previous list before
             // the new one is assigned.
-            itemsControl.ItemsSource = GetScopeItems();
+            itemsControl.ItemsSource = null;
+            if (this.ScheduledBackupItem == null)
+            {
+                // A missing schedule is not an empty one, so EmptyText is not shown for it.
+                this.HasScope = false;
+                return;
+            }
+
+            List<String> scopeItems = GetScopeItems();
+            // Decided before EmptyText is added, because that line is not part of the scope.
+            bool hasScope = scopeItems.Count > 0;
+            if (!hasScope && !String.IsNullOrEmpty(this.EmptyText))
+            {
+                scopeItems.Add(this.EmptyText);
+            }
+
+            itemsControl.ItemsSource = scopeItems;
+            this.HasScope = hasScope;
         }
 
         /// <summary>
         /// Requires a non-null ScheduledBackupItem whose settings and all six selection sets are
         /// non-null, otherwise a NullReferenceException is thrown. Lines come in this order:
         /// projects, translation memories, term bases, corpora (LiveDocs key), muses, light
-        /// resources, then options.
+        /// resources, then options. The list is empty when the schedule covers nothing; EmptyText is
+        /// left to the caller.
         /// </summary>
         private List<String> GetScopeItems()
         {
